The player camera's follow depends on the frame rate. At 60 fps it closes a small share of the gap each frame. On a slow frame the blend factor reaches 1 and the camera snaps onto the player. The backward-running shift along x also switches on and off all at once, and its speed cannot be tuned apart from the follow smoothness. The public transitionSpeed setting does nothing today.

Wanted: the follow should feel the same at any frame rate. The backward shift should blend in and out at a tunable rate. When that rate is zero, the shift should still apply at once. Recapturing the offset during a backward run should not count the shift twice.

Right now LateUpdate does two things while isPlayerHit is false. First it picks finalOffset. That is either the stored offset, or the same offset with OffsetForBackMotion added to x when playerScript.isRunningBackward is true. Then it lerps the camera toward PlayerTransform.position plus that offset, using Smoothness * Time.deltaTime as the blend factor. The comment above that line already names the weakness. With Smoothness 5 at 60 fps the factor is about 0.083, so roughly 8% of the gap closes per frame. At 1 or more, Lerp clamps and the camera snaps.

That linear factor is the root problem. The share of the gap closed per second should not depend on how the second is cut into frames. With a linear factor it does. At 60 fps, sixty steps of about 8% leave a different remainder than twelve steps of 42% at 12 fps. At 5 fps, 5 × 0.2 is exactly 1, so the camera sits on the target every frame. On a hitch, or on slow hardware, the camera visibly loses its trailing feel. The configured value in the scene setup is Smoothness 5, so this range matters in practice.

The standard fix keeps the meaning of Smoothness as a rate and changes the per-frame factor to 1 − e^(−Smoothness × deltaTime). Applying that every frame gives exactly e^(−Smoothness × t) of the gap left after t seconds, whatever the frame rate. At 60 fps with Smoothness 5 the factor is 1 − e^(−0.0833), about 0.080. That is practically the same 8% as today, so the feel at the target frame rate barely moves. At 5 fps it becomes 1 − e^(−1), about 0.632. The camera still catches up quickly but no longer snaps. I put this in a small GetFollowBlend helper so LateUpdate stays readable and the edge cases live in one place.

Those edge cases need care so that nothing a scene relies on changes. With Smoothness 0 today the factor is 0 and the camera never moves. The helper returns 0 when Smoothness is zero or negative, and also when deltaTime is zero. A negative Smoothness today also gives a factor that Lerp clamps to 0, so returning 0 keeps that. A zero deltaTime, as with timeScale at 0, keeps the camera still just as the linear factor did. The exponential never reaches 1 for a finite delta, so the snap case disappears by design.

I considered a hard cap on deltaTime inside the lerp, or Vector3.SmoothDamp. A cap only hides long frames and still leaves the frame-rate dependence at normal rates. SmoothDamp brings a velocity state and a smooth-time parameter whose meaning differs from Smoothness. Every existing tuning value would then have to be redone. The exponential form keeps Smoothness as is and is the smallest change that fixes the cause.

The second issue is the backward shift. The target offset jumps by the full OffsetForBackMotion the moment isRunningBackward flips. The camera's path is then smoothed only by the follow lerp. So the sideways move has the same speed as the general follow and cannot be tuned on its own. With a high Smoothness it becomes a near-instant lurch. The class already declares a public transitionSpeed that nothing reads, which looks like a spot meant for this.

I keep a private currentBackOffset, the x shift actually in effect. Each frame it moves toward its target with Mathf.MoveTowards at transitionSpeed units per second. The target is OffsetForBackMotion while running backward and 0 otherwise. finalOffset is then the stored offset with currentBackOffset added to x. MoveTowards gives a constant, predictable rate that is easy to reason about in units. An exponential ease here would never fully settle and would need a second rate meaning. For example, with transitionSpeed 3 and the default 1.5, the shift builds up over half a second, 0.05 per frame at 60 fps. With an offset x of −5, the target x offset moves from −5 to −3.5 over that half second instead of in one frame.

The scene setup never sets transitionSpeed, so it stays 0 there. A literal reading would make MoveTowards move by 0 each frame, and the backward shift would silently stop working. So transitionSpeed of zero or less means the shift applies in full at once, which is what happens today. Existing scenes keep their behaviour, and tuning the blend is opt-in. I document that on the field, because a public field that does nothing at 0 is otherwise confusing in the inspector.

OnEnable must seed currentBackOffset, or the first frame after re-enabling would slide from whatever shift was left over. I seed it with the current target, which a small GetBackMotionTarget helper supplies. That helper is also used by the per-frame update, so the shift matches the player's direction on the first frame after enable, exactly as the old immediate switch did. OnEnable already reaches ReferenceManager.instance.playerScript to compute the offset, so calling it from there adds no new dependency.

SetOffset has a related flaw. It records transform.position − PlayerTransform.position. If it is called while the camera is shifted for a backward run, the shift gets baked into offset. LateUpdate then adds OffsetForBackMotion on top. The camera ends up shifted twice for as long as the runner goes backward, and keeps a stray shift after the run turns forward. Now that currentBackOffset says exactly how much shift is in effect, SetOffset subtracts it from x. The stored offset then stays the neutral one. When the runner is not going backward currentBackOffset is 0, so SetOffset gives the same result as today.

Several comments become wrong and must be fixed. The header describes the follow and should say that the easing is frame-rate independent and that the backward shift blends. The LateUpdate comment giving −5 becoming −3.5 still holds, but only once the shift has fully blended in. The comment that described the Smoothness × deltaTime factor and the snap at 1 or more is replaced by one describing the exponential factor, with the 60 fps and 5 fps figures. The comment about the local targetPos shadowing the field stays true, because that line is untouched.

The names other code depends on stay as they are. Smoothness, PlayerDeathCameraSpeed, isPlayerHit, isPlayerDeathAnimationOver, _ChildCamera, cameraDeafualtPosition, the clamp bounds and RotationY are all unchanged. SetOffset, ResetCamera, SetCameraPosition and the other public methods keep their signatures. The death zoom logic is untouched, because everything new sits inside the isPlayerHit guard or in OnEnable and SetOffset. ReferenceManager's field referencing this class is unaffected.

A test should pin down several values. GetFollowBlend at Smoothness 5 returns about 0.080 for 1/60 s and about 0.632 for 0.2 s. It returns 0 for Smoothness 0 and for deltaTime 0. Over one simulated second, 60 frames of 1/60 s and 12 frames of 1/12 s should leave the same remaining gap, e^(−5) of the start, within float tolerance. For the shift, transitionSpeed 0 should give the full OffsetForBackMotion on the first backward frame. transitionSpeed 3 should reach 0.75 after 0.25 s and hold at 1.5 after that. Calling SetOffset mid-run and then running backward should give an x offset shifted exactly once.

One behaviour I deliberately leave alone is that LateUpdate also runs during the start animation. That concerns how the animator and the follow interact. It is not about smoothing or the backward shift, so mixing it in here would blur the purpose.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player camera trailing the runner. On enable it records the camera-to-player offset.
  * Each LateUpdate until isPlayerHit is set, it eases toward player position plus that offset,
- * shifted along x while running backward. CameraZoominOnDeath reads isPlayerHit,
+ * shifted along x while running backward. The easing closes the same share of the gap per
+ * second at any frame rate, and the backward shift blends in and out at transitionSpeed
+ * instead of jumping. CameraZoominOnDeath reads isPlayerHit,
  * isPlayerDeathAnimationOver and PlayerDeathCameraSpeed from here for the death zoom.
  * SetPlayerDeathAnimationOver ends that zoom five seconds later.
  */
@@ -26,6 +28,8 @@
     public float Distance;
     public CameraZoominOnDeath _ChildCamera;
 
+    // Units per second at which the backward-run shift blends in and out. Zero or less applies
+    // the full shift at once.
     public float transitionSpeed;
     public float PlayerDeathCameraSpeed;
     Vector3 offset;
@@ -41,6 +45,9 @@
     bool isCameraViewReady;
 
     Vector3 finalOffset;
+    // The x shift for backward running that is in effect right now. It moves toward
+    // OffsetForBackMotion, or back to zero, at transitionSpeed.
+    float currentBackOffset;
 
     void OnEnable()
     {
@@ -49,6 +56,9 @@
         // The offset comes from wherever the camera stands at enable time, so ResetCamera and
         // SetCameraRotation must run before activation, as StartCameraScript does.
         offset = transform.position - ReferenceManager.instance.playerScript.gameObject.transform.position;
+        // Start from the shift that matches the current running direction so the first frame
+        // does not slide the camera sideways.
+        currentBackOffset = GetBackMotionTarget();
         GetPlayerVelocity();
         playStartAnimation = true;
         isPlayerHit = false;
@@ -71,21 +81,17 @@
     {
         if (!isPlayerHit)
         {
-            if (ReferenceManager.instance.playerScript.isRunningBackward)
-            {
-              // Running backward pushes the camera along x. For example, an offset x of -5 becomes
-              // -3.5 with the default 1.5.
-              finalOffset = new Vector3(offset.x +OffsetForBackMotion,offset.y,offset.z);
-            }
-           else
-            {
-                finalOffset = offset;
-            }
+            float deltaTime = Time.deltaTime;
+            UpdateBackMotionShift(deltaTime);
+            // Running backward pushes the camera along x. For example, an offset x of -5 becomes
+            // -3.5 once the default 1.5 has fully blended in.
+            finalOffset = new Vector3(offset.x + currentBackOffset, offset.y, offset.z);
             // This local shadows the targetPos field, which stays unchanged.
             Vector3 targetPos = PlayerTransform.position + finalOffset;
-            // Each frame closes Smoothness × deltaTime of the gap. For example, 5 at 60 fps closes
-            // about 8%. At 1 or more, Lerp clamps and the camera snaps.
-            Vector3 smoonthPos = Vector3.Lerp(transform.position, targetPos, Smoothness * Time.deltaTime);
+            // Each frame closes 1 - e^(-Smoothness × deltaTime) of the gap, so the same share closes
+            // per second at any frame rate. For example, 5 at 60 fps closes about 8%, and 5 at
+            // 5 fps closes about 63% instead of snapping.
+            Vector3 smoonthPos = Vector3.Lerp(transform.position, targetPos, GetFollowBlend(deltaTime));
             transform.position = smoonthPos;
         }
     }
@@ -97,12 +103,32 @@
 
     public void SetOffset()
     {
+        // Leave the backward-run shift in effect out of the offset, or LateUpdate would add it
+        // a second time on top.
         offset = transform.position - PlayerTransform.position;
+        offset.x -= currentBackOffset;
     }
 
     void SetReferenceToPlayerTransform()
     {
         PlayerTransform = ReferenceManager.instance.playerScript.transform;
+    }
+
+    float GetBackMotionTarget()
+    {
+        return ReferenceManager.instance.playerScript.isRunningBackward ? OffsetForBackMotion : 0f;
+    }
+
+    void UpdateBackMotionShift(float deltaTime)
+    {
+        float target = GetBackMotionTarget();
+        if (transitionSpeed <= 0f)
+        {
+            // No transition speed set: apply the full shift straight away.
+            currentBackOffset = target;
+            return;
+        }
+        currentBackOffset = Mathf.MoveTowards(currentBackOffset, target, transitionSpeed * deltaTime);
     }
 
     void GetPlayerVelocity()
@@ -131,6 +157,17 @@
         return Distance = Vector3.Distance(transform.position, PlayerTransform.position);
     }
 
+    float GetFollowBlend(float deltaTime)
+    {
+        // A zero or negative Smoothness, or a frame with no time passing, leaves the camera
+        // where it is.
+        if (Smoothness <= 0f || deltaTime <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Exp(-Smoothness * deltaTime);
+    }
+
     public void EndCameraStartAnimation()
     {
         playStartAnimation = false;
